The preset geometry in BuildDefinition writes the same closed outline out in full twice, once for the filled path and once for the unfilled one. If someone corrects a coordinate in only one copy, the fill and the line drawn around it stop matching, and nothing flags it. The angle references used by the arcs and guides are also bare fourteen-digit numbers that differ only in the last digit, so a slip is hard to spot. The outline should be stated once and those angles should be readable. The geometry produced must stay exactly as it is today.

BuildDefinition passes three paths, and the first and third are the same figure. Both hold the six commands MoveTo, LineTo, ArcTo, LineTo, ArcTo, Close, the same fourteen coordinates and the same 6 by 6 size. They differ only in the trailing arguments: PathFillMode.Normal with false, false for the first, and PathFillMode.None with true, true for the third. The comment above the array has to tell the reader that the third repeats the first, which is a fact the code itself could express.

The cost of the repetition shows up when somebody adjusts the shape. Suppose the top edge should end at 4 instead of 5, and only the first copy is changed. The filled path then starts 1, 0, 4, 0 while the unfilled one still starts 1, 0, 5, 0. Both are well-formed paths, so everything compiles and runs, and the filled area simply no longer lines up with its outline. With a single statement of the outline, the same adjustment reaches both paths.

The second weakness is the references. -27273042329613L, -27273042329614L and -27273042329615L appear in the arc values and again as the third argument of the first three guide definitions. They differ in one final digit, so swapping two of them is easy to do and hard to see in review. The comment on the formula terms gives the fractions 3 over 4, 1 over 2 and 1 over 4 in consecutive positions, and these three references are consecutive too. From that and from their place in ArcTo I infer that they are probably three quarters, half and a quarter of a turn. I name them threeQuarterTurn, halfTurn and quarterTurn, and keep the numbers themselves untouched.

For the outline I use a local function, CreateOutline, that takes the fill mode and the two flags and returns a complete ShapePath. The simpler-looking choice is to keep the commands and coordinates in two local arrays and hand those to both constructors. I avoid that because today each path receives its own arrays, and if ShapePath keeps the reference it is given, two paths would begin to share storage. Whether it does so would have to be checked in ShapePath; building fresh arrays on each call makes the question irrelevant.

I also keep the function and the constants inside BuildDefinition instead of making them class members. Nothing outside this method needs them, and the function can read the constants directly because they are declared earlier in the same body. The constants have to come before the guide definitions, since those use them as well. Being const long, they are replaced by the same literal values at compile time, so the guide constructors and the long arrays receive what they receive now.

Taking the third path as an example, the present lines pass the values 1, 0, 5, 0, 1, 3, -27273042329613, -27273042329614, 1, 6, 1, 3, -27273042329615, -27273042329614, then 6, 6, None, true, true. CreateOutline(PathFillMode.None, true, true) passes the same fourteen values in the same order, followed by the same five arguments. The first path, from CreateOutline(PathFillMode.Normal, false, false), differs from that only in its last three arguments, just as it does today.

The second path is not the outline. It is an open MoveTo and ArcTo with six values, starting at 5, 6, and it is unfilled with only its first flag true. I leave it written in place, because stretching the function to cover it would need a choice of commands and coordinates and would hide more than it saves. Its arc does use the quarter and half references, so it takes the names too and ends up with the same numbers.

Some raw references remain in the guide definitions, such as -27273042329606L and -27273042329609L. These lines do not establish what they stand for, and a guessed name would be worse than a number. For the same reason the function's boolean parameters are called firstFlag and secondFlag, matching how the existing comment speaks of them. That comment is divided: the coordinate layout moves next to the function, and the description of the three paths stays with the array.

A test should pin the result, not the structure. It should check that there are three paths in the current order, that the first and third carry equal commands and coordinates, and that their fill modes and flags are as listed above. It should also check the six values of the second path and the third argument of each of the first three guides against the literal numbers, since a mistyped constant would now affect every place that uses it. If ShapePath exposes its arrays, it is worth confirming that the first and third paths hold separate instances.

@@ -12,6 +12,10 @@
     {
         // Empty rather than null, while the adjust-entry table is passed as null at the return.
         ShapeAdjust[] array = new ShapeAdjust[0];
+        // References to the 3/4, 1/2 and 1/4 terms below, as the guides and the arcs use them.
+        const long threeQuarterTurn = -27273042329613L;
+        const long halfTurn = -27273042329614L;
+        const long quarterTurn = -27273042329615L;
         // The second and third operands are 2 and 3, then 3 and 4, 1 and 2, 1 and 4, and 1 and 6;
         // only the first term has a false flag.
         FormulaTerm[] array2 = new FormulaTerm[5]
@@ -24,20 +28,18 @@
         };
         ShapeGeometry3.GuideDefinition[] array3 = new ShapeGeometry3.GuideDefinition[5]
         {
-            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329613L),
-            new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329607L, -27273042329614L),
-            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, -27273042329615L),
+            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, threeQuarterTurn),
+            new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329607L, halfTurn),
+            new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, quarterTurn),
             new ShapeGeometry3.GuideDefinition(-27273042329612L, -27273042329607L, 0L),
             new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329607L, 0L)
         };
-        // Each path has size 6 by 6. The first and third share the same commands and 14
-        // coordinates: two each for the MoveTo and both LineTo, and four for each of the two
-        // ArcTo. The first is filled with both flags false. The third repeats that outline with no
-        // fill and both flags true. The second is a MoveTo plus one ArcTo in six values, unfilled,
-        // with only the first flag true.
-        ShapePath[] array4 = new ShapePath[3]
+        // The closed outline used by the first and third paths. Its 14 coordinates are two each
+        // for the MoveTo and both LineTo, and four for each of the two ArcTo. Every call builds
+        // new arrays, so the two paths share no storage.
+        ShapePath CreateOutline(PathFillMode fillMode, bool firstFlag, bool secondFlag)
         {
-            new ShapePath(new PathCommand[6]
+            return new ShapePath(new PathCommand[6]
             {
                 PathCommand.MoveTo,
                 PathCommand.LineTo,
@@ -47,30 +49,25 @@
                 PathCommand.Close
             }, new long[14]
             {
-                1L, 0L, 5L, 0L, 1L, 3L, -27273042329613L, -27273042329614L, 1L, 6L,
-                1L, 3L, -27273042329615L, -27273042329614L
-            }, 6L, 6L, PathFillMode.Normal, false, false),
+                1L, 0L, 5L, 0L, 1L, 3L, threeQuarterTurn, halfTurn, 1L, 6L,
+                1L, 3L, quarterTurn, halfTurn
+            }, 6L, 6L, fillMode, firstFlag, secondFlag);
+        }
+        // Each path has size 6 by 6. The first is the outline, filled with both flags false. The
+        // third is the outline with no fill and both flags true. The second is a MoveTo plus one
+        // ArcTo in six values, unfilled, with only the first flag true.
+        ShapePath[] array4 = new ShapePath[3]
+        {
+            CreateOutline(PathFillMode.Normal, false, false),
             new ShapePath(new PathCommand[2]
             {
                 PathCommand.MoveTo,
                 PathCommand.ArcTo
             }, new long[6]
             {
-                5L, 6L, 1L, 3L, -27273042329615L, -27273042329614L
+                5L, 6L, 1L, 3L, quarterTurn, halfTurn
             }, 6L, 6L, PathFillMode.None, true, false),
-            new ShapePath(new PathCommand[6]
-            {
-                PathCommand.MoveTo,
-                PathCommand.LineTo,
-                PathCommand.ArcTo,
-                PathCommand.LineTo,
-                PathCommand.ArcTo,
-                PathCommand.Close
-            }, new long[14]
-            {
-                1L, 0L, 5L, 0L, 1L, 3L, -27273042329613L, -27273042329614L, 1L, 6L,
-                1L, 3L, -27273042329615L, -27273042329614L
-            }, 6L, 6L, PathFillMode.None, true, true)
+            CreateOutline(PathFillMode.None, true, true)
         };
         // The fourth argument, which carries the adjust entries in the other presets, is null
         // here, matching the empty ShapeAdjust array.
